The captcha handler always sends the picture at the one size it was generated in. Visitors with poor eyesight, or on high-density screens, can only have the browser stretch a small picture, and a page has no way to ask for a larger one. Let the image address take an optional `scale` parameter: 2 or 3 should return the same captcha as a JPEG with width and height multiplied by that number. Without the parameter, with 1, or with any other value, the response should stay exactly as it is today.

CaptchaImageHandler takes a guid from the query string as the key of a captcha image, and once it has that image it sets the content type to image/jpeg, sets status 200 and calls RenderToStream directly on the response's output stream. Nothing on that path lets the request influence the dimensions. Whatever size the captcha object renders is the size the visitor gets, so a page that wants a bigger picture can only stretch it in markup and leave the resampling to the browser.

The size has to be chosen per request, not per captcha. The text in the picture is already fixed under its guid, and the page must be able to show the same challenge larger without issuing a new one. The query string is the natural place for that, since the handler already takes its input from there. I use the whole word `scale` as the parameter name, because it explains itself in a page's markup.

The captcha object might offer some way to change its dimensions, but I only know that it can render itself to a stream, and the object may be served again to another request. Altering it for one caller could change what the next caller sees. So I leave the object alone: for an enlarged response I render it into a memory stream, load that as a System.Drawing image, draw it onto a bitmap two or three times as large, and save the bitmap to the response as JPEG. The content type set just before rendering therefore remains correct in both cases.

The ordinary case should not go through that extra round. Decoding and re-encoding a JPEG would alter its bytes even at factor 1, and every existing page would pay for it. With a factor of 1 the handler still calls RenderToStream on the output stream exactly as now. The module installer registers the handler for GET on CaptchaImage.aspx, and the existing handler tests pass only a guid, so those requests stay on the direct path.

For the values, I accept plain decimal digits only and a range of 1 to 3. Three is enough for a clearly larger picture, and beyond that the enlargement adds bulk without adding detail, because the source is a small JPEG. Anything else, such as an absent parameter, an empty one, a word, 0 or 5, gives factor 1. I prefer that to an error status: an unusable size hint is no reason to withhold a picture the visitor needs to complete the form. Clamping 5 down to 3 would also work, but a single rule, that unsupported values mean normal size, is easier to document.

Take a captcha that renders at 180 by 40 pixels. Today a request with its guid and `scale=2` returns the 180 by 40 picture, because the extra parameter is never read. With the new behaviour the same request returns 360 by 80, and `scale=3` returns 540 by 120. A request with `scale=5` parses to 5, falls outside the range, becomes 1 and gets the same 180 by 40 output as a request without the parameter.

Two details of the drawing matter. High-quality bicubic interpolation keeps letter edges smooth, but at the borders it can blend with whatever lies beneath, and a new bitmap starts out transparent, which turns dark in a JPEG. Clearing the surface to white first avoids a dark rim. The other detail is a name clash: this namespace imports the web controls, which have their own Image class, so the drawing type has to be written with its full name. The project probably references System.Drawing already, given that it produces captcha pictures, but that should be checked when building.

The helpers are static and the upper limit is a constant, so the handler still holds nothing between requests and IsReusable can go on returning true. The memory stream, source image, bitmap and graphics object are all disposed before the response is ended. The class summary should mention the parameter, since page authors will look there for it.

A test should store one captcha and compare decoded dimensions: with `scale=2` and `scale=3` both sides are exactly two and three times those of the plain response, and the content type is still image/jpeg. It should also pin that `scale=1`, `scale=0`, `scale=5` and `scale=abc` give the plain dimensions. Comparing bytes is safe only if rendering the same captcha twice is deterministic, which I would confirm before relying on it.

@@ -1,4 +1,9 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 
 using System.Web;
 using System.Web.UI;
@@ -14,9 +19,15 @@
 {
 	/// <summary>
 	/// Обработчик для вывода изображений captcha.
+	/// Необязательный параметр запроса scale (2 или 3) увеличивает изображение в указанное число раз.
 	/// </summary>
 	public class CaptchaImageHandler : IHttpHandler, IRequiresSessionState
 	{
+		/// <summary>
+		/// Наибольший допустимый коэффициент увеличения изображения.
+		/// </summary>
+		private const int MaxScale = 3;
+
         /// <summary>
         /// <para>Вызывается платформой ASP.NET для обработки HTTP-запроса.</para>
         /// </summary>
@@ -30,6 +41,7 @@
 		{
 			// The guid parameter is the key under which the captcha image was stored.
 			string captchaID = context.Request.QueryString["guid"];
+			int scale = GetScale(context.Request);
 			BXCaptchaImage captchaImage = null;
 			if (!string.IsNullOrEmpty(captchaID))
 			{
@@ -58,7 +70,11 @@
 			// The content type and status are set before any image bytes go to the output stream.
 			context.Response.ContentType = "image/jpeg";
 			context.Response.StatusCode = 200;
-			captchaImage.RenderToStream(context.Response.OutputStream);
+			// At normal size the image goes out directly, without being encoded a second time.
+			if (scale == 1)
+				captchaImage.RenderToStream(context.Response.OutputStream);
+			else
+				RenderScaled(captchaImage, scale, context.Response.OutputStream);
 			context.Response.End();
 		}
 		/// <summary>
@@ -77,5 +93,40 @@
 			// requests.
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Возвращает коэффициент увеличения из запроса или 1, если он не задан или недопустим.
+		/// </summary>
+		private static int GetScale(HttpRequest request)
+		{
+			int scale;
+			if (!int.TryParse(request.QueryString["scale"], NumberStyles.None, CultureInfo.InvariantCulture, out scale)
+				|| scale < 1 || scale > MaxScale)
+				return 1;
+			return scale;
+		}
+
+		/// <summary>
+		/// Выводит в поток изображение captcha в формате JPEG, увеличенное в заданное число раз.
+		/// </summary>
+		private static void RenderScaled(BXCaptchaImage captchaImage, int scale, Stream output)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				captchaImage.RenderToStream(buffer);
+				buffer.Position = 0;
+				using (System.Drawing.Image source = System.Drawing.Image.FromStream(buffer))
+				using (Bitmap scaled = new Bitmap(source.Width * scale, source.Height * scale))
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				{
+					// JPEG has no transparency, so an uncleared surface would leave a dark rim.
+					graphics.Clear(Color.White);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(source, 0, 0, scaled.Width, scaled.Height);
+					scaled.Save(output, ImageFormat.Jpeg);
+				}
+			}
+		}
 	}
 }
